ScreenSpaceService always shrinks content to 80% of the back buffer, leaving a fixed 10% border on every side. That wastes space on displays that show the whole picture. Let a game choose how much of the back buffer its layout fills, while games that choose nothing keep today's placement.

CalculateRatios builds scale from three parts: a shrink by the literal .8f, the back-buffer ratios, and a translation by margin, which is worked out from the same literal. The basis therefore always lands in the middle 80% of the screen. That suits a television that crops its edges, but on a monitor it is simply an empty border. Changing the basis does not cleanly get rid of it: the shrink and the offset are applied whatever the basis is, so a game would have to distort its virtual layout and draw at negative coordinates to reach the edges.

I want the fraction to be a settable property on the service, ContentScale, backed by a field that starts at .8f. Its setter follows the basis setters: skip when the value is unchanged, otherwise store it and call CalculateRatios. A constructor argument would fix the choice at creation, whereas a property also lets an options screen adjust it while the game runs. The margin has to come from the same field as the shrink, or the content would no longer be centred.

Take a 1280×720 back buffer with the 800×450 basis. Today the corners (0, 0) and (800, 450) land at (128, 72) and (1152, 648), and nothing can alter that. With the property left alone they still land there. Set to 1, the margin becomes 0 and the corners land at (0, 0) and (1280, 720). Set to .9f, they land at about (64, 36) and (1216, 684).

Zero collapses the matrix, so mapping back from the screen stops being meaningful; I leave the value unchecked and say in the property's documentation that it should be above zero. The example program and the tests construct the service with only a game, and that keeps working. GameScreen exposes the service as IScreenSpaceService, which I leave alone, so the new setting is reached through the concrete class. A test should pin the default corners, the full-screen corners at 1, and that Scale updates as soon as the value is set. The comments that state 80% and 10% as fixed facts need rewording as defaults.

@@ -64,6 +64,24 @@
             get { return scale; }
         }
 
+        /// <summary>
+        /// Gets or sets the fraction of the back buffer that the basis fills,
+        /// centered on both axes. It should be above zero; 1 fills the whole
+        /// back buffer. The default is 0.8.
+        /// </summary>
+        public float ContentScale
+        {
+            get { return contentScale; }
+            set
+            {
+                if (contentScale != value)
+                {
+                    contentScale = value;
+                    CalculateRatios();
+                }
+            }
+        }
+
         #endregion
 
         #region Private Members
@@ -78,6 +96,7 @@
         Matrix scale;
         float basisWidth = 800;
         float basisHeight = 450;
+        float contentScale = .8f;
 
         #endregion
 
@@ -255,13 +274,14 @@
             heightRatio = game.GraphicsDevice.PresentationParameters.BackBufferHeight
                 / BasisHeight;
 
-            // margin is 0.1, the space on each side left after shrinking content to 80%.
-            float margin = (1.0f - .8f) / 2.0f;
-            // Content is shrunk to 80%, scaled by the ratios, then shifted by 10% of the back
-            // buffer. At 1280×720, the basis corners (0, 0) and (800, 450) land at (128, 72) and
-            // (1152, 648). The conversion methods go through the same shrink and offset.
+            // margin is the space on each side left after shrinking content, 0.1 by default.
+            float margin = (1.0f - contentScale) / 2.0f;
+            // Content is shrunk, scaled by the ratios, then shifted by that share of the back
+            // buffer. By default at 1280×720, the basis corners (0, 0) and (800, 450) land at
+            // (128, 72) and (1152, 648). The conversion methods go through the same shrink and
+            // offset.
             scale =
-                Matrix.CreateScale(.8f, .8f, 1) *
+                Matrix.CreateScale(contentScale, contentScale, 1) *
                 Matrix.CreateScale(widthRatio, heightRatio, 1) *
                 Matrix.CreateTranslation(new Vector3(margin *
                     game.GraphicsDevice.PresentationParameters.BackBufferWidth, margin *
